The shared ad helper is harder to read than its behaviour warrants. The checks for the ad button and for interstitials spell out plain yes/no conditions as a series of early returns. The mapping from reward type to video type repeats the same block for each reward. Requesting a video buries its steps under long fully qualified names for the social server, the party module and the music handler. Please simplify this code so each rule can be read at a glance. Nothing may change for callers: same results, same video type strings, same notifications in the same order.

The logic here is small, but it takes up far more room than it needs. ShouldNotShowAdButton answers one question with three separate guards, each returning false, and a final return true. The reader has to invert every guard mentally to recover the rule that the summary above it already states in positive form: the button is hidden only when the Wi-Fi-only setting is on, the device is not on a local area network, and no video is ready. I want the code to say the same thing as its comment.

A single return expression joined with && does that. The first guard tests !BonusChestOnlyWifi, so its positive form is the setting itself. The second tests equality with ReachableViaLocalAreaNetwork, so it becomes an inequality. The third tests IsVideoReady(), so it becomes its negation. Because && short-circuits from left to right, the evaluation order is kept as well: the reachability is read only when the setting is on, and the handler is asked about a video only when the first two conditions hold.

Take the setting on, a device on mobile data and no video ready. Today none of the three guards fires and the method falls through to return true. The new expression evaluates true && true && true, which is also true. Now switch only the connection to a local area network. Today the second guard returns false before IsVideoReady is called. The new expression becomes false at its second operand and does not call it either.

GetVideoType has the same shape problem in another guise. Three nearly identical if blocks each compare the same parameter and return one literal, followed by string.Empty for everything else. The only information in them is a table of three pairs and a fallback. I write that as one chained conditional with one pair per line, so the odd one out is easy to spot: ConsecutiveLoginVideo maps to "DailyLoginVideo", not to a string matching its own name. GemVideo gives "GemVideo" under both forms, and a reward type outside the three gives an empty string under both.

A switch is the obvious alternative for that mapping. It requires the case labels to be compile-time constants, which holds if RewardType is an enum, as it probably is. The present lines only rely on ==, and the chained conditional relies on exactly the same operator, so it cannot fail to compile on that account. A static dictionary would also work, but it adds a field and an allocation for three entries, which is more machinery than the repetition costs today.

ShowVideo has a different source of noise. After setting _haveWatchedAdThisSession it makes three notification calls whose fully qualified names are much longer than the calls themselves, and the party call carries a second qualified name in its argument. These three calls are one step, telling the rest of the game that a video has been requested, and they come before the separate decision about a ready or a not yet cached video. I move them into a private method, AnnounceVideoRequest, so ShowVideo reads as recording the request, announcing it, then choosing a path.

For the names themselves I use alias directives instead of importing whole namespaces. There are two types called PlayerState in play: the one passed to SendPlayerStateRequest and the one in the party server namespace. Importing that namespace would put both within reach under the same short name and could make the unqualified PlayerState ambiguous. The alias PartyPlayerState keeps them apart and makes the difference obvious at the call, while SocialServer, PartyModule and MusicHandler keep their own names.

One thing about the aliases still has to be checked by a compile: a type with the same short name in an enclosing namespace would win over a file-level alias. I consider that unlikely, since each of these types already lives in a dedicated namespace. Unqualified PlayerState gets no alias, so it keeps resolving as it does now.

The order of the notifications matters to me even though the code does not say why it is what it is. The social server is told first, then the party module, then the music handler, and the new method keeps that sequence. It is called at the point where the first of the three calls stands today, directly after the flag is set and before the branch on readiness. If one of the calls throws, the later ones are still skipped and the exception still leaves ShowVideo, exactly as now.

IsInterstitialReady is the last of these guards. It returns false when a video has been requested and otherwise passes on the handler's answer. Negating the flag and joining it to the handler call with && gives the same result in one line. With the flag set, both versions return false without asking the handler; with it clear and the handler reporting true, both return true.

No public signature changes, and that is deliberate. The main menu and the arena purchase scene pass video type strings such as "XpBonusVideo" and "ArenaVideo" directly, while the daily login and post-game scenes pass a reward type, so both ways of asking for a video have to stay. A shop test also resets the private static _instance field by name through reflection, so I leave that name alone. I also keep the negative name ShouldNotShowAdButton, awkward as it is, because several scenes call it.

Tests for this should pin behaviour rather than shape. The useful cases are the combinations of setting, reachability and readiness for the button, including that the handler is not queried when the setting is off; the three mapped reward types plus one unmapped type that yields an empty string; and an interstitial check before and after a video request. The order of the three announcements is worth asserting too, if the singletons involved can be substituted in a test, which I would still have to check.

@@ -8,6 +8,10 @@
 using com.syvefen.core.network.json;
 using com.syvefen.fra.model;
 using UnityEngine;
+using MusicHandler = com.syvefen.fra.audio.MusicHandler;
+using PartyModule = com.syvefen.fra.network.partyserver.PartyModule;
+using PartyPlayerState = com.syvefen.fra.network.partyserver.PlayerState;
+using SocialServer = com.syvefen.fra.network.entrypoint.SocialServer;
 
 namespace com.syvefen.fra.ads
 {
@@ -50,22 +54,9 @@
         /// </summary>
         public bool ShouldNotShowAdButton()
         {
-            if (!Storage.Instance.Settings.BonusChestOnlyWifi)
-            {
-                return false;
-            }
-            
-            if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
-            {
-                return false;
-            }
-            
-            if (IsVideoReady())
-            {
-                return false;
-            }
-
-            return true;
+            return Storage.Instance.Settings.BonusChestOnlyWifi
+                && Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork
+                && !IsVideoReady();
         }
         
         /// <summary>
@@ -74,22 +65,10 @@
         /// </summary>
         private string GetVideoType(RewardType rewardTypeChestToCreate)
         {
-            if (rewardTypeChestToCreate == RewardType.CoinVideo)
-            {
-                return "CoinVideo";
-            }
-            
-            if(rewardTypeChestToCreate == RewardType.GemVideo)
-            {
-                return "GemVideo";
-            }
-
-            if(rewardTypeChestToCreate == RewardType.ConsecutiveLoginVideo)
-            {
-                return "DailyLoginVideo";
-            }
-
-            return string.Empty;            
+            return rewardTypeChestToCreate == RewardType.CoinVideo ? "CoinVideo"
+                : rewardTypeChestToCreate == RewardType.GemVideo ? "GemVideo"
+                : rewardTypeChestToCreate == RewardType.ConsecutiveLoginVideo ? "DailyLoginVideo"
+                : string.Empty;
         }
         
         public void ShowVideo(Request request, string videoType)
@@ -97,11 +76,7 @@
             // Set as soon as a video is asked for, before knowing whether one is ready.
             _haveWatchedAdThisSession = true;
 
-            com.syvefen.fra.network.entrypoint.SocialServer.Instance.SendPlayerStateRequest(PlayerState.WatchingAd);
-            
-            com.syvefen.fra.network.partyserver.PartyModule.Instance.PlayerChangedBubbleState(com.syvefen.fra.network.partyserver.PlayerState.WATCHING_VIDEO);
-
-            com.syvefen.fra.audio.MusicHandler.OnStartVideoAd();
+            AnnounceVideoRequest();
 
             // On the ready path, the wait screen gets nulls and the request travels with
             // QueueVideo. On the other path, the request and type go to the wait screen while
@@ -118,6 +93,17 @@
             }
         }
         
+        /// <summary>
+        /// Tells the social server, the party module and the music handler, in that order, that a
+        /// video has been requested. ShowVideo calls this whether or not a video is ready.
+        /// </summary>
+        private void AnnounceVideoRequest()
+        {
+            SocialServer.Instance.SendPlayerStateRequest(PlayerState.WatchingAd);
+            PartyModule.Instance.PlayerChangedBubbleState(PartyPlayerState.WATCHING_VIDEO);
+            MusicHandler.OnStartVideoAd();
+        }
+
         public void HaveDoneIAP()
         {
             _fyberHandler.HaveDoneIAP();
@@ -138,10 +124,7 @@
         
         public bool IsInterstitialReady()
         {
-            if (_haveWatchedAdThisSession)
-                return false;
-            
-            return _fyberHandler.IsInterstitialReady();
+            return !_haveWatchedAdThisSession && _fyberHandler.IsInterstitialReady();
         }
 
         public void ShowInterstitial()
